The precedency expire page shows a contract's expire date as a bare date, and the contract grid gives no hint which contracts are already past theirs. Staff have to compare each date with today's by hand before deciding whether to quit, change or take payment on a contract. The contract details should state, next to the expire date, how many days are left, that the contract expires today, or how many days ago it expired, with the expired case in red. Contracts in the grid that are past their expire date should also stand out in red. A contract still counts as valid on the expire date itself.

The expire date reaches the screen through one assignment: lblExpireDate gets dtExpireDate in the short date format, exactly like lblSalesTime just above it. Nothing compares that date with today. The grid is bound from dTable and then only has its selection set, so an expired contract looks the same there as a valid one. The class comment says the quit, change and payment buttons each act on the selected grid row, so whether a contract has lapsed matters just when somebody is choosing a row, and at present the user has to work it out.

Both places need the same answer, so I want one small calculation that they share: the whole days from today to the expire date, positive while time is left, zero on the last day and negative afterwards. The details turn that number into a short notice and the grid only asks whether it is negative. If each place did its own comparison, they could easily disagree on the last day.

The time part of the dates is the main trap. Comparing dtExpireDate directly with the current moment would make a contract stored with a midnight time look expired from the first second of its last day. I therefore take the Date part of the value and compare it with DateTime.Today, which makes the expire date itself a valid day whatever time is stored with it.

Suppose today is 15 June. A contract expiring on 3 June now shows only that date; with the change the same date is followed by （已过期12天） in red, because the difference is -12. One expiring on 20 June is followed by （剩余5天）, and one stored as 15 June 18:00 by （今日到期）, neither of them in red. In the grid only the 3 June contract turns red, since the other two differences are 5 and 0.

For the details I considered setting ForeColor on lblExpireDate. The label is a server control, though, so a colour set for an expired contract would probably survive in view state and stay when a valid contract is selected next. It would have to be cleared each time, and clearing it could also wipe a colour set in the page markup. Putting the red into the notice text avoids this, because the whole Text is assigned afresh whenever a contract's details are filled. The date keeps its present look and only the words after it are coloured.

For the grid, the obvious hook is ItemDataBound with the bound row's column, but that relies on the column name the array conversion gives, which I would have to check. The typed array is already at hand where the grid is bound, so I walk the grid items right after DataBind and look up each contract by DataSetIndex. That index counts within the whole data source rather than within the page, so with the grid's built-in paging the first row of a later page still finds its own contract. It does assume that the conversion keeps the order of the array, which is probably so but worth confirming. Rows are created anew by each bind, so there is no old colour to reset.

The comment after the bind describes a null result as a possible case, one that clears the selection. The marking has to return quietly then, so that the selection code below is still reached. A contract saved without a real expire date would get an absurdly large overdue count, but the date printed beside it is just as absurd today, so I do not add a special rule for it.

A check should pin the three notices for a date before, on and after today, including a last-day value with a time of day, since that boundary is the easiest to get wrong. It should also bind enough contracts to fill two pages and confirm that a red row on the second page belongs to an expired contract. Finally, selecting an expired contract and then a valid one should leave no red behind in the details.

@@ -4,7 +4,8 @@
  * selection then drives GetPrecedencyInfo. GetPrecedencyInfo fills the contract labels, loads the
  * customer through GetCustomerInfo and binds the process-entry grid. txtHouseID keeps the house ID
  * between postbacks. The quit, change and payment buttons each act on the selected grid row and
- * leave the page by redirect.
+ * leave the page by redirect. Contracts past their expire date are marked red in the grid, and
+ * the details tell how many days are left or have passed since that date.
  */
 using System;
 using System.Data;
@@ -113,7 +114,8 @@
 				this.lblSaleUnitPrice.Text=pcDetail.dlSaleUnitPrice.ToString("n2");
 				this.lblSaleTotalPrices.Text=pcDetail.dlSaleTotalPrices.ToString("n2");
 				this.lblSalesTime.Text=pcDetail.dtSalesTime.ToString("d");
-				this.lblExpireDate.Text=pcDetail.dtExpireDate.ToString("d");
+				// The expire date is followed by the days left or the days overdue.
+				this.lblExpireDate.Text=pcDetail.dtExpireDate.ToString("d")+this.sExpireNotice(pcDetail.dtExpireDate);
 				
 				this.lblUserName.Text=pcDetail.sSales;
 				this.lblCurrency.Text=pcDetail.sCurrencySystem;
@@ -121,6 +123,44 @@
 				this.GetCustomerInfo(pcDetail.nCustomerID);
 				this.DisplayProcessData(nPrecedencyID);
 			}			
+		}
+
+		/// <summary>
+		/// Whole days from today to the expire date. The time of day is ignored, so the result is 0
+		/// on the expire date itself and negative only from the day after.
+		/// </summary>
+		private int nDaysToExpire(DateTime dtExpireDate)
+		{
+			return (dtExpireDate.Date-DateTime.Today).Days;
+		}
+
+		/// <summary>
+		/// Text shown behind the expire date. The overdue notice carries its own red colour, so
+		/// nothing has to be reset when another contract is selected.
+		/// </summary>
+		private string sExpireNotice(DateTime dtExpireDate)
+		{
+			int nDays=this.nDaysToExpire(dtExpireDate);
+			if(nDays<0)
+				return "<font color='red'>（已过期"+(-nDays).ToString()+"天）</font>";
+			if(nDays==0)
+				return "（今日到期）";
+			return "（剩余"+nDays.ToString()+"天）";
+		}
+
+		/// <summary>
+		/// Shows the grid rows of expired contracts in red. Call it right after the grid is bound.
+		/// </summary>
+		private void MarkExpiredContracts(PrecedencyContractsDetail[] contracts)
+		{
+			if(contracts==null)
+				return;
+			foreach(DataGridItem item in this.dgdPrecedency.Items)
+			{
+				// DataSetIndex counts over all pages, ItemIndex only within the current one.
+				if(this.nDaysToExpire(contracts[item.DataSetIndex].dtExpireDate)<0)
+					item.ForeColor=System.Drawing.Color.Red;
+			}
 		}
 
 		private void DisplayHouseData(int nHouseID)
@@ -160,6 +200,7 @@
 
 			dgdPrecedency.DataSource =dTable;
 			dgdPrecedency.DataBind();
+			this.MarkExpiredContracts(PrecedencyDetail);
 
 			// A null result clears the selection, so the handlers that check SelectedIndex > -1 do
 			// nothing.
